When the facade rescales hardware time stamps to the converter's target frequency, large values lose their last ticks. From about 2^53 ticks upwards, two different stamps can come out identical, so the order and spacing of bus events suffer on long-running or absolute clocks. For whole-number frequencies whose ratio can be handled in 64-bit arithmetic, the rescaled stamp should be the exact result, rounded to the nearest tick with ties going to the even value as today. Other frequencies should keep today's results. A result that does not fit a long must still throw OverflowException.

When the hardware resolution is known and the converter is an IReferenceClock, ConvertTargetTimeStamps computes correctionFactor as TargetFrequency divided by hardwareTimeResolution. It then replaces each stamp with Convert.ToInt64(timestamps[i] * correctionFactor). The stamp is a long and the factor is a double, so C# converts the stamp to double before multiplying. That silent conversion is where the ticks are lost.

A double has 53 significant bits, while a long has 63 bits plus a sign. Above 2^53, which is 9,007,199,254,740,992, neighbouring longs start to share one double. The comment beside the code demands that 2^63-1 is still represented correctly by a double and concludes that no check is needed. That precondition does not hold, because 2^63-1 has no exact double representation, so the comment hides the defect.

The limit is within reach. At one tick per nanosecond, 2^53 ticks are about 104 days, and an interface that probably counts from a fixed epoch would pass it at once. The error also grows with the value: between 2^60 and 2^61, adjacent doubles are 256 apart. Messages that are a few ticks apart on the bus can then get the same rescaled stamp.

A concrete case is a TargetFrequency of 1,000,000 with a hardware resolution of 500,000, which gives a factor of 2. The stamp 9,007,199,254,740,993 becomes 9,007,199,254,740,992 as a double, and the present code stores 18,014,398,509,481,984. That is also what the stamp one tick earlier gives. The correct result is 18,014,398,509,481,986.

The fix I want is to treat the correction as a ratio of two integers instead of one double. When both frequencies are whole numbers, dividing them by their greatest common divisor gives a small numerator and denominator, here 2 and 1. Each stamp is then split into a quotient and a remainder with respect to the denominator, and both parts are multiplied by the numerator in long arithmetic. In the example the remainder is 0, the quotient is the stamp itself, and the result is 18,014,398,509,481,986.

I considered decimal, which would need fewer steps. Its 96-bit integer range can still overflow when a large stamp is multiplied by a high frequency, and dividing afterwards leaves a fraction that is itself rounded to a limited number of digits. BigInteger would avoid both problems, but it probably allocates for every stamp in a loop that runs while the shared lock is held. Quotient and remainder in long avoid the overflow without that cost.

The remainder product is the only intermediate value that could overflow although the final result fits. It is always smaller than the numerator times the denominator, so I accept a ratio only if that product fits a long. Two coprime frequencies near 1,000,000,000 give a product near 10^18, which is well within range. If the product does not fit, the present double multiplication remains in use.

Frequencies that are not whole numbers need the same fallback, because the integer ratio would be wrong for them. A resolution of 1,000,000.5, for example, must not be truncated. I also send anything below 1 or above 2^53 there, which covers a target frequency of zero, negative values and NaN. These inputs keep the existing formula, including its comparison of the factor with 1, so their results do not change. The comment in that branch has to state honestly that large stamps lose low-order bits.

Rounding needs care, because Convert.ToInt64 on a double rounds ties to the even neighbour, and switching to a plain half-up rule would shift ordinary stamps. Take a target of 500,000 and a resolution of 1,000,000, which gives the factor 0.5. Today 5 becomes 2 and 7 becomes 4. In the integer version 7 splits into quotient 3 and remainder 1, the doubled rest equals the denominator 2, and the odd 3 moves up to 4. For 5 the quotient is 2, which is already even and stays.

The parity must be tested on the complete result, not only on the fractional part, because the multiplied quotient can itself be odd. Negative stamps work with the same formula: C# division and remainder truncate towards zero, so both parts carry the sign of the stamp. The final step then adds the sign of the remainder product, so it moves away from zero when rounding requires it. I see no need for a separate branch for them.

Overflow of the final value is the other behaviour to preserve. Convert.ToInt64 throws OverflowException when the scaled double is out of range, whereas long arithmetic wraps silently by default. I therefore put the integer calculation in a checked block, so an oversized result still throws the same exception type. Close to the limit, a value that fits exactly can now succeed where its rounded double used to be rejected.

The ratio is worked out once per call, outside the loop over the stamps. I do not store it in the constructor, because TargetFrequency is read on every conversion today and I cannot assume that it stays constant. Euclid's algorithm on two values of this size takes only a few dozen steps at most. When numerator and denominator are equal, the method returns without touching the array, which matches the present skip for a factor of 1.

The rest of the conversion path stays as it is. Rescaling is still in place and still happens before ConvertTargetTimeStampsWithoutOffset receives the array and the cookie. A resolution of zero still turns the correction off, and a converter that is not an IReferenceClock still gets unscaled stamps. The comments that describe the resolution and the conversion need to mention the ratio, the rounding and the exception.

A test should use a fake converter that also implements IReferenceClock, and check the array that the converter receives. It should pin the 2^53 + 1 case, the distinct results for its neighbour, and the ties 5 and 7 at factor 0.5 together with their negative counterparts. It should also cover equal frequencies, a fractional resolution that takes the double path, and an oversized stamp that throws OverflowException. One small difference is acceptable: where the double product lands on the wrong side of a tie, the exact result can differ from today's by one tick.

@@ -5,7 +5,8 @@
  * configuration parent. ExternalSynchronizationFacade registers itself with a time stamp converter
  * when it is constructed and receives a cookie, which it passes on every conversion and when it
  * unregisters. Its conversion path takes a shared reentrancy lock, may rescale raw hardware time
- * stamps to the converter's target frequency, and then delegates to the converter. Dispose
+ * stamps to the converter's target frequency, in exact integer arithmetic where the two
+ * frequencies allow it, and then delegates to the converter. Dispose
  * releases the registration unless Unadvise has already done so.
  */
 using System;
@@ -245,6 +246,11 @@
         #region Members
 
         /// <summary>
+        /// 2^53, the limit up to which a double represents every whole number exactly.
+        /// </summary>
+        private const double MaxExactFrequency = 9007199254740992;
+
+        /// <summary>
         /// Registration handle written by AdviseToTimeStampConverter and passed back on every
         /// conversion and on unregistration.
         /// </summary>
@@ -274,7 +280,8 @@
         private bool unadvised = false;
 
         /// <summary>
-        /// Uses the same unit as the converter's target frequency, because the two are divided.
+        /// Uses the same unit as the converter's target frequency, because the two form the ratio
+        /// by which time stamps are rescaled.
         /// Zero means the resolution is unknown and turns the frequency correction off.
         /// </summary>
         private readonly
@@ -307,7 +314,8 @@
         /// Converts count time stamps in place and returns the converter's result. Returns -1 when
         /// cancelled or when the converter does not allow calibration at that moment. The lock is
         /// retried every millisecond, so while another holder keeps the lock, cancellation is the
-        /// only exit.
+        /// only exit. Rescaled stamps are rounded to the nearest tick, with ties going to the even
+        /// value, and a rescaled stamp that does not fit a long throws an OverflowException.
         /// </summary>
         public int ConvertTargetTimeStamps(
             ref long[] timestamps,
@@ -344,26 +352,9 @@
                         // reference clock; any other converter receives the stamps unscaled.
                         if (timeStampConverter is global::torneTec.Common.InterfaceDefinitions.DeviceInterfacesLib.IReferenceClock referenceClock)
                         {
-                            // Rescales hardware ticks to converter ticks. With a target frequency
-                            // of 1,000,000 and a hardware resolution of 500,000 the factor is 2,
-                            // so a stamp of 10 becomes 20.
-                            var correctionFactor = referenceClock.TargetFrequency / hardwareTimeResolution;
-                            
-                            // precondition: 2^63-1 must still be represented correctly by double after application of correction
-                            // additional assumption: correction factor will be relatively close to 1
-                            // => no check needed
-                            
-                            if (!(Math.Abs(correctionFactor - 1) < double.Epsilon)) //if correctionFactor isn't 1 then apply correction
-                            {
-                                for (int i = 0; i < count; i++)
-                                {
-                                    // Convert.ToInt64 rounds the scaled double to the nearest
-                                    // integer rather than truncating it. The array is changed in
-                                    // place, so the caller sees the rescaled values.
-                                    timestamps[i] =
-                                        Convert.ToInt64(timestamps[i] * correctionFactor);
-                                }
-                            }
+                            // The array is changed in place, so the caller sees the rescaled
+                            // values.
+                            RescaleTimeStamps(timestamps, count, referenceClock.TargetFrequency);
                         }
                     }
 
@@ -379,6 +370,103 @@
         }
 
         /// <summary>
+        /// Rescales hardware ticks to converter ticks in place. With a target frequency of
+        /// 1,000,000 and a hardware resolution of 500,000 the factor is 2, so a stamp of 10
+        /// becomes 20.
+        /// </summary>
+        private void RescaleTimeStamps(long[] timestamps, int count, double targetFrequency)
+        {
+            if (TryGetFrequencyRatio(targetFrequency, hardwareTimeResolution, out var numerator, out var denominator))
+            {
+                if (numerator == denominator)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    timestamps[i] = ScaleByRatio(timestamps[i], numerator, denominator);
+                }
+
+                return;
+            }
+
+            // No usable integer ratio: scale in double. Stamps beyond 2^53 lose their low-order
+            // bits here.
+            var correctionFactor = targetFrequency / hardwareTimeResolution;
+
+            if (!(Math.Abs(correctionFactor - 1) < double.Epsilon)) //if correctionFactor isn't 1 then apply correction
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    // Convert.ToInt64 rounds to the nearest integer rather than truncating.
+                    timestamps[i] = Convert.ToInt64(timestamps[i] * correctionFactor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reduces the two frequencies to a ratio of integers. Returns false when one of them is
+        /// not an exact whole number or when numerator times denominator does not fit a long.
+        /// </summary>
+        private static bool TryGetFrequencyRatio(double targetFrequency, double hardwareFrequency,
+            out long numerator, out long denominator)
+        {
+            numerator = 0;
+            denominator = 0;
+
+            if (!IsExactFrequency(targetFrequency) || !IsExactFrequency(hardwareFrequency))
+            {
+                return false;
+            }
+
+            var target = (long)targetFrequency;
+            var hardware = (long)hardwareFrequency;
+
+            // Euclid's algorithm; divisor ends up as the greatest common divisor.
+            var divisor = target;
+            var rest = hardware;
+            while (rest != 0)
+            {
+                var next = divisor % rest;
+                divisor = rest;
+                rest = next;
+            }
+
+            numerator = target / divisor;
+            denominator = hardware / divisor;
+
+            return numerator <= long.MaxValue / denominator;
+        }
+
+        private static bool IsExactFrequency(double frequency)
+        {
+            return frequency >= 1 && frequency <= MaxExactFrequency && Math.Floor(frequency) == frequency;
+        }
+
+        /// <summary>
+        /// Computes timestamp * numerator / denominator without intermediate rounding. Ties go to
+        /// the even value, as with Convert.ToInt64.
+        /// </summary>
+        private static long ScaleByRatio(long timestamp, long numerator, long denominator)
+        {
+            checked
+            {
+                // Smaller in magnitude than numerator * denominator, which is known to fit.
+                var product = timestamp % denominator * numerator;
+                var result = timestamp / denominator * numerator + product / denominator;
+
+                var doubledRest = Math.Abs(product % denominator) * 2;
+                if (doubledRest > denominator || (doubledRest == denominator && result % 2 != 0))
+                {
+                    result += Math.Sign(product);
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Fixed answers the converter reads through its configuration interface: no monotony
         /// assurance, sim state change detection on, and a rounding sampling period of zero.
         /// </summary>
